Each of the seven upgrade request methods spells out its error result by hand twice: once when the device answers with an error, and once when no session exists for the serial number. That makes fourteen copies of the same field list, and one forgotten field in one copy would give callers an error they cannot match to a device or to their own object. We want error results composed consistently in one place. Callers must notice nothing: the same codes, texts, callback timing and null return as today in every method.

Every request method here has two ways to fail. Either the error callback of the request fires with a description and a code e, or GetRequestQueue gives null for the sn and the method reports that straight away. Both ways fill a ResultInfo<object> with the same things: t is null, obj is the caller's object, Sn is the serial number, and ErrorCode carries a number. Only the number and the text differ, yet the whole initializer is written out each time.

With seven methods and two failures each, that is fourteen initializers. I compare them field by field and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If an error result ever has to carry one more value, fourteen places need the same care, and a missed one compiles without complaint and surfaces only on a failure path that is rarely exercised.

Sn and obj matter most in this. The callbacks are asynchronous and the caller may have several devices in progress, so those two values are how it probably works out which device and which piece of its own work an error belongs to. An error without them is close to useless. That is why I want the echo to be guaranteed by construction, not by repeated typing.

The two failures are not identical, so I look at where they part. The callback path copies errorDiscription only when description is not null, and otherwise leaves Description alone. The no-session path always sets a fixed text and always uses RequestError.Session cast to int. It also finishes the method by returning null. A single routine covering both would need a switch for these differences, which would only move the awkwardness.

So I choose two small private static methods. CreateError takes sn, obj and a code, and gives back a new ResultInfo<object> with the four common fields filled in. ReportNoSession builds on it: it passes the session code, sets the given text, invokes onError and returns null as an IRequest. Each request method can then end its no-session path with one return statement that names only its own failure text.

I consider letting CreateError take the description text too, so the callback body could shrink further by passing description?.errorDiscription. I decide against it. Today a null description means Description is never assigned, and whatever a fresh ResultInfo holds stays there. Passing a null string through would either assign null or need another condition inside the helper. Keeping the existing if block in the callback preserves the distinction exactly, and it avoids any assumption about what ResultInfo does by default.

I also consider folding the queue lookup and list.Add into the shared code. The lookups go to two different managers, SessionGroupManager for GetFunctionList, GetIsViableUpdate and GetDeviceVersion, and SessionGroupManager2 for the other four. The result is held in a var, so its type is not spelled out, and whether both managers give the same type would have to be checked first. The lookup is also the part where the methods truly differ, and I want that choice to stay readable in each one.

Take GetUpdateFileMd5 with sn "A1", obj 7 and no queue. Under the present lines the method fills error with t null, obj 7, Sn "A1", ErrorCode (int)RequestError.Session and Description "GetFileMd5Failed", invokes onError and returns null. Under the new lines ReportNoSession receives "A1", 7 and "GetFileMd5Failed", gets the first four values from CreateError, sets the text, invokes onError and returns null. The caller receives equal contents in the same order of events.

For the other path, suppose the callback of GetUpdateState for the same device and object arrives with a null description and e equal to 3. Today error holds t null, obj 7, Sn "A1" and ErrorCode 3, the if is skipped, and onError runs. With CreateError("A1", 7, 3) the contents are the same and the if is still skipped. If description is present, its errorDiscription is copied by the same statement as before.

Timing needs care as well. The comment in GetFunctionList says the missing session is reported synchronously, so onError can run before the method returns. ReportNoSession runs on the same call stack, so that stays true and the comment can stay where it is. A null onError is still tolerated through the conditional invoke, and an exception thrown by the caller's handler still travels out of the request method, since the helper catches nothing.

One comment does become wrong. GetFunctionList says that both the callback and the no-session path assign the error variable declared just below it. Afterwards only the callback does, so I reword it to say so. I leave that variable and the callback's assignment to it as they are: each callback still gets a new instance, and narrowing the variable's scope is a separate matter that does nothing for consistent error contents. The overview at the top of the file should also mention where error results now come from.

The code parameter of CreateError is an int. ErrorCode already accepts an explicit cast to int in the no-session path and the raw e in the callback, so e is probably an int as well. That is the one typing assumption in this design, and the compiler settles it at once. If e turned out to be wider, the call would fail to build instead of quietly losing a value.

Nothing public moves. IFtpUpdate declares IsExistUpdateFile with its two callbacks and an optional obj, and I keep that signature and all the others untouched. The helpers are private, since they serve only the bookkeeping of this class. The failure texts stay literally as they are, including "GetFunctionFailed" and "GetIsExistFileFailed", which do not quite follow their method names, because a caller might compare or display them.

A test should pin down the no-session path first, because it needs no device. For each of the seven methods, with a serial number that has no session, it should check that onError fires exactly once before the call returns, that Sn and obj are the ones passed in, that t is null, that ErrorCode is the session code, that Description is that method's own text, and that the returned request is null. The same call with a null onError should simply return null. If the request callbacks can be driven in a test, one case with a description and one without would cover the rest.

@@ -4,7 +4,8 @@
  * ResultInfo that echoes the sn and the caller's obj. Every request method follows the same steps:
  * build an ObjectRequest with a class id, two numeric codes, CacheType.Send, a payload and two
  * lambdas, then look up the sn's queue. If no queue exists, onError is called at once with
- * RequestError.Session and null is returned. Some methods use SessionGroupManager and others
+ * RequestError.Session and null is returned. CreateError fills the fields common to all error
+ * results, and ReportNoSession handles the missing queue. Some methods use SessionGroupManager and others
  * SessionGroupManager2; Reconect opens the session on one or the other depending on the port. The
  * classes at the end are the payload and reply shapes.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         public IRequest GetFunctionList(string sn, Action<ResultInfo<SupportFuncList>> onSuccess, Action<ResultInfo<object>> onError,object obj = null)
         {
-            // Both the error callback and the no-session path assign a new instance here before
-            // calling onError.
+            // The error callback assigns a new instance here before calling onError. The no-session
+            // path reports an instance of its own and does not use this variable.
             ResultInfo<object> error = null;
             var req = new ObjectRequest<object, SupportFuncList>((byte)ClassID.UpgradeInfo, 5,
                 1, (byte)CacheType.Send, "",      (o, c) =>
@@ -50,13 +51,7 @@
                     // The error callback gets an optional description and a code e. The code
                     // always goes into ErrorCode, but the description text is copied only when
                     // description is not null.
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -74,16 +69,7 @@
 
             // Reported synchronously, so a caller's onError can run before this method returns.
             // The caller then also gets a null IRequest.
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetFunctionFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetFunctionFailed", onError);
         }
 
         /// <summary>
@@ -107,13 +93,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -128,16 +108,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetIsViableUpdateFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetIsViableUpdateFailed", onError);
         }
 
         /// <summary>
@@ -169,13 +140,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -191,16 +156,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetIsExistFileFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetIsExistFileFailed", onError);
         }
 
         /// <summary>
@@ -226,13 +182,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -246,16 +196,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetFileMd5Failed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetFileMd5Failed", onError);
         }
 
         /// <summary>
@@ -280,13 +221,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -300,16 +235,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetStartUpdateFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetStartUpdateFailed", onError);
         }
 
         /// <summary>
@@ -334,13 +260,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -354,16 +274,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetUpdateStateFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetUpdateStateFailed", onError);
         }
 
         /// <summary>
@@ -387,13 +298,7 @@
                 },
                 (description, e) =>
                 {
-                    error = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn,
-                        ErrorCode = e
-                    };
+                    error = CreateError(sn, obj, e);
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -407,16 +312,7 @@
                 return req;
             }
 
-            error = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = (int)RequestError.Session,
-                Description = "GetDeviceVersionFailed"
-            };
-            onError?.Invoke(error);
-            return null;
+            return ReportNoSession(sn, obj, "GetDeviceVersionFailed", onError);
         }
         /// <summary>
         /// The port chooses the session group: 16605 uses SessionGroupManager2 with a
@@ -460,6 +356,36 @@
         {
             return SessionGroupManager2.Instance.SyssetSessionManager.IsSessionAlive(sn);
         }
+
+        /// <summary>
+        /// Builds the part that all error results share: no body in t, the sn and the caller's obj
+        /// echoed back, and the given code. Every call gives a new instance. Description is not
+        /// assigned here, because an error callback may come without any text.
+        /// </summary>
+        private static ResultInfo<object> CreateError(string sn, object obj, int errorCode)
+        {
+            return new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
+        /// Reports synchronously that the sn has no request queue, with RequestError.Session and
+        /// the given description. Always returns null, which the request methods hand on in place
+        /// of a request.
+        /// </summary>
+        private static IRequest ReportNoSession(string sn, object obj, string description,
+            Action<ResultInfo<object>> onError)
+        {
+            var error = CreateError(sn, obj, (int)RequestError.Session);
+            error.Description = description;
+            onError?.Invoke(error);
+            return null;
+        }
     }
     /// <summary>
     /// 是否支持升级前检查
